The camera flight between planets always uses the same pace. The public speed value looks tunable, but the flight overwrites it every frame. Let whoever sets up the player choose how fast a journey gets and how slow it may go, with today's pace as the default.

The pace of a journey is decided inside the JourneyCamera loop. Each pass recomputes speed as 7.0f times the share of journeyLength already covered, then raises anything below 0.5f to 0.5f. The only related thing exposed is the public speed field, whose comment calls it the speed the object will travel at. That is misleading: speed is working state, and a value assigned from outside lasts only until the next pass replaces it. The numbers that really shape the flight are literals nobody can reach.

I want those two numbers to become public fields next to speed, initialised to 7.0f and 0.5f. Making speed itself the setting would mean moving the running value elsewhere and changing what anyone reading it gets, so I leave it as it is and correct its comment. A single multiplier would also work, but it would tie the slow start to the fast finish, and those are separate choices. PlayerSetupHandlerEx attaches this class with a plain AddComponent call, so the field initialisers are what it gets, and they have to reproduce the present pace.

With journeyLength 100 and distance 60, the present lines give 7 times 0.4, or 2.8, and the defaults still do. With a top speed of 14 the same point gives 5.6. At distance 95 the present result is 0.35, raised to 0.5; with a top of 14 it is 0.7, and the floor no longer applies. A zero-length journey takes the top speed directly, as it takes 7 now.

The floor needs one caution. At the very start distance equals journeyLength, so the computed value is 0 and only the floor gets the camera moving. A floor of 0 would probably leave it stuck there, so the field's comment should say to keep it above 0. If the floor is set higher than the top speed, the floor wins, because it is applied last. A test should pin the default 2.8 and 0.5 results, the 5.6 case, and a raised floor taking effect.

@@ -19,8 +19,16 @@
 		private Camera mainCamera;
 		private Vector3 camLocalPosition;
 		private Vector3 camLocalEulerAngles;
-	    // The speed the object will travel at.
+	    // The speed the object is travelling at; JourneyCamera overwrites it every frame.
 	    public float speed = 0.5f;
+	    /// <summary>
+	    /// The speed a journey builds up to as the camera nears its target.
+	    /// </summary>
+	    public float topJourneySpeed = 7.0f;
+	    /// <summary>
+	    /// The slowest a journey may go. Keep it above 0, or the camera never leaves its start.
+	    /// </summary>
+	    public float minJourneySpeed = 0.5f;
 	    /// <summary>
 	    /// Reset each time a journey starts; JourneyCamera reads these every frame.
 	    /// </summary>
@@ -233,13 +241,14 @@
 				distance = Vector3.Distance(mainCamera.gameObject.transform.position, planetCamera.transform.position);
 				
 				// Sets the speed for the next frame's distCovered from progress: with
-				// journeyLength 100 and 60 still to go, speed is 7 times 40 / 100 = 2.8. Early in
-				// a journey the value falls below 0.5 and is raised to that floor.
-				speed = journeyLength > 0.0f ? 7.0f * ((journeyLength - distance) / journeyLength) : 7.0f;
-				
-				if(speed < 0.5f)
+				// topJourneySpeed 7, journeyLength 100 and 60 still to go, speed is 7 times
+				// 40 / 100 = 2.8. Early in a journey the value falls below minJourneySpeed and is
+				// raised to that floor.
+				speed = journeyLength > 0.0f ? topJourneySpeed * ((journeyLength - distance) / journeyLength) : topJourneySpeed;
+				
+				if(speed < minJourneySpeed)
 				{
-					speed = 0.5f;
+					speed = minJourneySpeed;
 				}
 				
 				// Set our position as a fraction of the distance between the markers.
